A request built around a client delegate can only be run as it is. When a caller needs the result in another form, or needs a second client call that depends on the first result, everything has to be folded into one delegate, or the result handled separately after the synchronous call and inside the success callback. We want to derive a new request from an existing one, either by converting its result or by continuing with the same client, keeping the original options and progress shares. Existing requests must behave as before, and a missing conversion or continuation must be rejected immediately.

DelegateRequest wraps a Func<ApiClient, T> and offers nothing beyond running it. Run simply returns executor(client), and ExecuteAsync passes a lambda around the same delegate together with onSuccess and onError. The result type is therefore fixed when the request is constructed, and nothing on the object lets a holder say "the same request, but give me this other value". The account repository shows the consequence: it builds a DelegateRequest<string> whose delegate calls Post<CreatedAccount>, so the call and the step down to a string have to live in one lambda.

A caller who receives a finished request has a worse choice. Synchronously, the conversion can follow the call. Asynchronously, it has to go inside onSuccess, and an exception thrown there probably does not reach onError, because by then the base class is already delivering a success. The two ways of running a request then treat the same conversion differently. A dependent second call is more awkward still, since the callback gets only the result and not the ApiClient that produced it.

I want composition to happen at the level of the delegate, because that is what this class is about. Then takes a function of the client and the first result and builds a new DelegateRequest whose executor is client => next(client, Run(client)). Select is the simpler case in which the continuation ignores the client, so I express it through Then and keep a single place that builds derived requests. The base class still sees one ordinary delegate and needs no knowledge of chaining.

I considered wrapping onSuccess instead, but that would cover only the asynchronous path and leave conversion failures outside the request. Running the first request to completion and feeding its value into a second one would start work at the moment of composition and would need two trips through the base class. Composing the delegates keeps everything lazy: nothing is sent until the derived request is executed, and one execution covers both steps on one client.

The derived request also needs the same options and progress shares. The constructor body stores only executor today, so there is nothing here to copy the rest from. ApiRequestBase probably keeps these values in some form, but I would have to check how it exposes them, so I store the options and the two widths in private fields of this class. At the same time executor becomes private readonly. The class is sealed, so protected gives nobody access, and the comment above the field already promises that only the constructor sets it. That promise matters more once a derived request reads the delegate later through Run.

Take a request with widths 0.2 and 0.3 whose delegate returns 21. Today Run gives 21, and a doubled value has to be computed by every consumer. With the new methods, Select(x => x * 2) yields a separate request whose Run gives 42, built with the same options object and with 0.2 and 0.3, while the first request still gives 21. For a continuation, if the first delegate returns 7 and the next function is (client, id) => "item-" + id, the derived request gives "item-7", and the function receives the very client that the first delegate was given.

Null arguments deserve an early failure. Without a check, a null continuation would be wrapped in a non-null lambda, pass the constructor's own test and fail only during execution, possibly far from the mistake. Both methods therefore throw ArgumentNullException at once. Select has to check for itself, because the lambda it passes to Then is never null. If the first delegate throws, the continuation is not invoked, since Run(client) is evaluated before next is called.

Some limits belong in the comments. Deriving does not share a result, so executing both the source and a derived request sends the first call twice. If the intermediate result is disposable, neither method disposes it, because a converted value may still depend on it; the supplied function owns that decision. Progress is less certain: with two client calls in one execution, the reported progress may well pass through the range twice. That depends on ApiClient and has to be checked before Then is used where a progress bar is displayed. Select adds no call and does not raise the question.

Tests should pin down that a derived request returns the converted value through both Execute and ExecuteAsync, that a continuation receives the same client instance, and that composing alone invokes no delegate. They should also cover a throwing conversion reaching onError, a throwing first delegate preventing the continuation, the immediate ArgumentNullException from both methods, and a source request that still returns its own result after something was derived from it.

@@ -6,6 +6,10 @@
 /// Request that runs a given delegate against the API client.
 /// </summary>
 /// <typeparam name="T">Type of the request result.</typeparam>
+/// <remarks>
+/// Further requests can be derived with <c>Select</c> and <c>Then</c>. Each one runs this request's
+/// delegate again when it is executed; results are not shared between requests.
+/// </remarks>
 internal sealed class DelegateRequest<T> : ApiRequestBase<T>, IRequest<T>, IRequestBase
 {
     #region Fields
@@ -13,7 +17,22 @@
     /// <summary>
     /// Set only by the constructor, which rejects null, so it is never null afterwards.
     /// </summary>
-    protected Func<ApiClient, T> executor;
+    private readonly Func<ApiClient, T> executor;
+
+    /// <summary>
+    /// Options handed on to derived requests.
+    /// </summary>
+    private readonly RequestOptions requestOptions;
+
+    /// <summary>
+    /// Upload share of the progress range, handed on to derived requests.
+    /// </summary>
+    private readonly double uploadWidth;
+
+    /// <summary>
+    /// Response share of the progress range, handed on to derived requests.
+    /// </summary>
+    private readonly double responseWidth;
 
     #endregion
 
@@ -40,6 +59,9 @@
             throw new ArgumentNullException(ResourceStrings.Get(1128339234));
         }
         this.executor = executor;
+        this.requestOptions = options;
+        this.uploadWidth = uploadProgressWidth;
+        this.responseWidth = responseProgressWidth;
     }
 
     #endregion
@@ -68,10 +90,48 @@
         ExecuteAsync(client => executor(client), onSuccess, onError);
     }
 
+    /// <summary>
+    /// Derives a request that converts the result of this one.
+    /// </summary>
+    /// <param name="selector">Converts the result; it also decides whether to dispose it.</param>
+    /// <returns>A new request with the same options and progress shares.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="selector"/> is NULL.</exception>
+    public DelegateRequest<TResult> Select<TResult>(Func<T, TResult> selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException("selector");
+        }
+        return Then((client, result) => selector(result));
+    }
+
+    /// <summary>
+    /// Derives a request that continues with the same client once this one has its result.
+    /// </summary>
+    /// <param name="next">Receives the client and the result; not called if this request fails.</param>
+    /// <returns>A new request with the same options and progress shares.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="next"/> is NULL.</exception>
+    public DelegateRequest<TNext> Then<TNext>(Func<ApiClient, T, TNext> next)
+    {
+        if (next == null)
+        {
+            throw new ArgumentNullException("next");
+        }
+        return new DelegateRequest<TNext>(
+            requestOptions,
+            client => next(client, Run(client)),
+            uploadWidth,
+            responseWidth
+        );
+    }
+
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Runs the delegate of this request, also as the first step of derived requests.
+    /// </summary>
     private T Run(ApiClient client)
     {
         return executor(client);
